The chakra ribcage over the boss's heart grows in smoothly when a charge starts, but disappears in a single frame when the charge ends, and the ribs never move against each other. The end of the window reads like a rendering glitch. The ribs should swing shut row by row as the cage appears, and swing open again and shrink away shortly after the charge ends, continuing smoothly if a charge is cut short or restarts. The glowing heart and its hurtbox must still go the moment charging stops, so nobody aims at a target that no longer counts.

Today the cage has an entrance and no exit. When the charging flag changes, `Update` flips `exposed`, calls `SageBossMechanics.Switch` for the hurtbox, passes the same flag to `cage.SetActive` and stamps `shownAt`. `LateUpdate` turns the time since that stamp into a scale that eases up over 0.6 s. On the way out the stamp is written as well, but the cage is already inactive and `LateUpdate` returns at once because `exposed` is false, so nothing is ever animated with it.

The entrance is plain too. Each rib is one mesh sweeping from -150 to 150 degrees, placed once at its height, and afterwards the cage only moves, turns and scales as a whole. A ribcage that protects a heart ought to close around it and open to let go, and with one-piece arcs there is nothing that can open.

The first decision is what drives the animation. Keeping `shownAt` and adding a second stamp for the exit looks like the smallest step, but it behaves badly when a charge is interrupted. A charge that stops after 0.3 s leaves the cage at half scale, and an exit measured from its own start would first snap it to full size, unless I also remembered the scale it had reached. A charge that restarts during the exit has the same trouble in reverse.

A single progress value solves both. I call it `closed`: 0 is open and hidden, 1 is shut at full size. It moves towards 1 while the heart is exposed and towards 0 otherwise, and the pose depends on nothing else. Any reversal then continues from the pose on screen. `shownAt` has no remaining purpose and goes away.

The rates keep the present entrance length of 0.6 s and give the exit 0.45 s. I want the exit a little quicker, because it comments on something that is already over. The scale formula stays as it is, a `SmoothStep` with a floor of 0.05, only fed from `closed`. Since the value advances before the first pose, the first visible frame is one frame further along than it is today, which nobody will notice.

For the swing, each rib becomes two halves meeting at the front, where the sternum sits. Each half turns around the back end of its own centre line. I could add a hinge object per half and rotate that, but it would mean ten more transforms for something one line expresses: rotate the half, then offset it by the hinge minus the turned hinge, which leaves the hinge point where it was. In Unity a positive yaw turns forward towards right, so the right half takes a positive angle and the left half a negative one, and both open outwards.

The rows should not move in lockstep. Each row trails the one below it by 0.12 of the whole movement, so the lowest closes over 0 to 0.52 and the highest over 0.48 to 1. Run backwards for the exit, that makes the top row give way first. The sternum follows the top row, because a strip floating at full size between open ribs would look wrong. It scales about its middle, so its vertical position scales along with it.

A worked case is a charge that has lasted 0.3 s. The present lines give a scale of 0.5 with every rib already in its final shape. The new lines give `closed` 0.5 and the same scale of 0.5, the middle row half shut at 37.5 of its 75 degrees, the lowest row within half a degree of shut and the top row still almost fully open. If the charge ends right there, the present cage is gone in that frame, while the new one opens from exactly that pose and is gone about 0.225 s later. From fully shut, the exit takes the whole 0.45 s.

Splitting the arcs must not change how the finished cage looks. `Arc` currently fades alpha over the first three and last three steps, which on two halves would leave a transparent gap at the front. So the caller says which ends fade, and only the back ends do. With 14 segments over 150 degrees the step angle equals that of 28 over 300, so the vertices fall in the same places, and the UVs come from those positions. At `closed` 1 every swing is zero and each half sits at its row's height, just as the whole rib does now.

Fairness matters more than the animation. The hurtbox switches off in the same frame as before, and I switch the heart object off with it. The heart is parented to the cage, so without this it would stay lit for the whole exit and invite shots that no longer count. `SageBossMechanics.Put` is likewise still called only while exposed, so the exit never touches the hurtbox.

`LateUpdate` needs a different early return, since it now has work to do after the charge. Moving the cage comes first and does not depend on the chest bone, so the exit finishes and hides the cage even if the model disappears halfway. While the chest exists, the opening cage keeps following it; leaving it behind in the air while the boss walks off would look detached. When the materials can't be made and there is no cage, `closed` never leaves 0 and the method returns after a charge as it does now.

The cage is built in its shut shape, so I pose it once in `Start` at `closed` 0, before it is ever shown. That is only a precaution, since a charge beginning on a frame with no elapsed time is still posed open in `LateUpdate` before it is drawn. The cost is ten rib renderers instead of five, plus eleven small transform updates per frame, ten halves and the sternum, while the cage is active, which is acceptable for one boss.

Nothing outside should notice apart from the visuals. The component is attached to the body prefab and fetched for `LabStrike`, and neither the type nor that method changes. If the boss is removed during the exit, the cage has to go with the component; that is probably handled already because the cage is a separate root object, but it is worth confirming.

A play-mode test should pin down the ordering: on the frame charging ends, the heart object is inactive while the cage is still active, and once 0.45 s have passed the cage is inactive too. It should interrupt a charge halfway and check that the cage scale never jumps between frames, and restart one during the exit with the same check. A last case is a full close, after which every half has no rotation and lies at its row's height.

@@ -1,8 +1,9 @@
 /*
  * Exposes a weak point on the boss's chest while its BossBijuu state is charging. Each frame,
- * Update checks the Body state machine, turns the heart hurtbox on or off and shows or hides a
- * built-in chakra ribcage. LateUpdate then places the hurtbox and ribcage in front of the chest
- * after the frame's animation has posed it. On the server, hits on the heart box deal 1.5 times
+ * Update checks the Body state machine and turns the heart hurtbox and the glowing heart on or
+ * off. LateUpdate swings a built-in chakra ribcage shut row by row during a charge and open again
+ * after it, then places the hurtbox and ribcage in front of the chest after the frame's animation
+ * has posed it. On the server, hits on the heart box deal 1.5 times
  * damage, and from phase 2 on FixedUpdate shows the attack's BreakShare as the rival's guard bar.
  * LabStrike is a server-side hook to inspect or damage the heart directly.
  */
@@ -19,6 +20,55 @@
 {
     public class SageBossHeart : MonoBehaviour, IOnIncomingDamageServerReceiver
     {
+        /// <summary>
+        /// One side of one rib row. hinge is the back end of its centre line, which stays put while
+        /// the half swings; side is 1 on the cage's right and −1 on its left.
+        /// </summary>
+        private struct RibHalf
+        {
+            public Transform part;
+
+            public Vector3 hinge;
+
+            public float height;
+
+            public float side;
+
+            public int row;
+        }
+
+        /// <summary>
+        /// Seconds the cage takes to close from fully open.
+        /// </summary>
+        private const float closeTime = 0.6f;
+
+        /// <summary>
+        /// Seconds the cage takes to open from fully closed and vanish.
+        /// </summary>
+        private const float openTime = 0.45f;
+
+        /// <summary>
+        /// Degrees each rib half is turned outwards when fully open.
+        /// </summary>
+        private const float ribSwing = 75f;
+
+        /// <summary>
+        /// Share of the whole movement by which each row trails the row below it.
+        /// </summary>
+        private const float ribLag = 0.12f;
+
+        /// <summary>
+        /// Degrees from the front to the back end of a rib half.
+        /// </summary>
+        private const float ribReach = 150f;
+
+        // Both are fractions of cageRadius, lowest row first.
+        private static readonly float[] ribHeights = new float[5] { -0.75f, -0.35f, 0.05f, 0.45f, 0.8f };
+
+        private static readonly float[] ribWidths = new float[5] { 0.78f, 0.95f, 1f, 0.95f, 0.75f };
+
+        private static readonly Vector3 sternumRest = new Vector3(0f, -1.445f, 1.6660001f);
+
         private CharacterBody body;
 
         private KizunaRivalBoss rival;
@@ -37,7 +87,15 @@
 
         private Transform heart;
 
-        private float shownAt;
+        private RibHalf[] ribs;
+
+        private Transform sternum;
+
+        /// <summary>
+        /// How far the cage has closed: 0 is open and hidden, 1 is shut at full size. The cage's
+        /// pose depends on this alone, so a charge can stop or restart midway without a jump.
+        /// </summary>
+        private float closed;
 
         private bool exposed;
 
@@ -62,6 +120,11 @@
             sphere = (marker ? marker.GetComponent<SphereCollider>() : null);
             // Also builds the ribcage, which stays inactive until the first charge.
             cage = Cage(out heart);
+            if (cage)
+            {
+                // It is built shut, so it is opened before anyone can see it.
+                PoseCage();
+            }
         }
 
         /// <summary>
@@ -100,23 +163,30 @@
         private void Update()
         {
             bool charging = Charging() != null;
-            // Acts only on a change, so the hurtbox and cage toggle once per charge start or end,
-            // and shownAt restarts the cage's grow-in.
+            // Acts only on a change, so the hurtbox and heart toggle once per charge start or end.
             if (charging != exposed)
             {
                 exposed = charging;
                 SageBossMechanics.Switch(box, sphere, charging);
-                if (cage)
-                {
-                    cage.SetActive(charging);
-                }
-                shownAt = Time.time;
+                // At the end of a charge the cage stays active until MoveCage has opened it.
+                if (cage && charging)
+                {
+                    cage.SetActive(value: true);
+                }
+                // The heart goes out together with its hurtbox, so the opening cage shows no
+                // target that can't be hit any more.
+                if (heart)
+                {
+                    heart.gameObject.SetActive(charging);
+                }
             }
         }
 
         private void LateUpdate()
         {
-            if (!exposed || !chest)
+            // Comes before the chest check, so an opening cage still vanishes if the model is gone.
+            MoveCage();
+            if (!chest || (!exposed && closed <= 0f))
             {
                 return;
             }
@@ -125,19 +195,19 @@
             // facing, so the offset ignores any tilt of the chest itself.
             Vector3 chestFront = chest.position + Vector3.up * SageBossValues.heartUp;
             Vector3 heartAt = chestFront + ahead * SageBossValues.heartAhead;
-            SageBossMechanics.Put(box, sphere, heartAt, SageBossValues.heartRadius);
+            if (exposed)
+            {
+                SageBossMechanics.Put(box, sphere, heartAt, SageBossValues.heartRadius);
+            }
             if (!cage)
             {
                 return;
             }
-            // The cage is pinned 0.6 units ahead and faces the same direction.
+            // The cage is pinned 0.6 units ahead and faces the same direction. It keeps following
+            // the chest while it opens after a charge.
             cage.transform.position = chestFront + ahead * 0.6f;
             cage.transform.rotation = Quaternion.LookRotation(ahead);
-            // Grows in over 0.6 s with eased ends: 0.3 s after showing, SmoothStep(0,1,0.5) is
-            // 0.5. The floor of 0.05 keeps the scale above zero.
-            float grow = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((Time.time - shownAt) / 0.6f));
-            cage.transform.localScale = Vector3.one * Mathf.Max(0.05f, grow);
-            if (heart)
+            if (exposed && heart)
             {
                 // |sin|⁶ stays near 0 most of the time and spikes briefly, so the heart jumps to
                 // 1.18 times its size in short pulses about every π/4.5 ≈ 0.7 s.
@@ -147,6 +217,57 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cage towards shut while the heart is exposed and towards open otherwise, and
+        /// hides it once it is fully open.
+        /// </summary>
+        private void MoveCage()
+        {
+            if (!cage || !cage.activeSelf)
+            {
+                return;
+            }
+            float target = exposed ? 1f : 0f;
+            float duration = exposed ? closeTime : openTime;
+            closed = Mathf.MoveTowards(closed, target, Time.deltaTime / duration);
+            PoseCage();
+            if (!exposed && closed <= 0f)
+            {
+                cage.SetActive(value: false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the cage's scale, the swing of every rib half and the sternum from closed.
+        /// </summary>
+        private void PoseCage()
+        {
+            // Eased ends: halfway, SmoothStep(0,1,0.5) is 0.5. The floor of 0.05 keeps the scale
+            // above zero.
+            cage.transform.localScale = Vector3.one * Mathf.Max(0.05f, Mathf.SmoothStep(0f, 1f, closed));
+            foreach (RibHalf rib in ribs)
+            {
+                Quaternion swing = Quaternion.Euler(0f, rib.side * ribSwing * (1f - Shut(rib.row)), 0f);
+                rib.part.localRotation = swing;
+                // Taking off the turned hinge keeps the rib's back end in place as it swings.
+                rib.part.localPosition = Vector3.up * rib.height + rib.hinge - swing * rib.hinge;
+            }
+            // The sternum goes with the top row and scales about its middle.
+            float joined = Mathf.Max(0.05f, Shut(ribHeights.Length - 1));
+            sternum.localScale = Vector3.one * joined;
+            sternum.localPosition = new Vector3(sternumRest.x, sternumRest.y * joined, sternumRest.z);
+        }
+
+        /// <summary>
+        /// How far one row has shut, from 0 to 1. With five rows and a lag of 0.12 the lowest row
+        /// moves while closed runs from 0 to 0.52 and the highest from 0.48 to 1.
+        /// </summary>
+        private float Shut(int row)
+        {
+            float span = 1f - ribLag * (ribHeights.Length - 1);
+            return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((closed - ribLag * row) / span));
+        }
+
         private void FixedUpdate()
         {
             if (!NetworkServer.active || !body || !rival)
@@ -185,9 +306,10 @@
         }
 
         /// <summary>
-        /// Builds the ribcage under a new root object: five horizontal arcs stacked along the cage
-        /// radius and widest in the middle, a flat sternum strip, and a heart sphere with its
-        /// collider removed. It returns null without building anything if either material can't be
+        /// Builds the ribcage under a new root object: five rows of two rib halves stacked along the
+        /// cage radius and widest in the middle, a flat sternum strip, and a heart sphere with its
+        /// collider removed. It fills ribs and sternum for PoseCage.
+        /// It returns null without building anything if either material can't be
         /// made, and the callers' null checks then skip all cage work.
         /// </summary>
         private GameObject Cage(out Transform heartPart)
@@ -202,18 +324,15 @@
             GameObject cage = new GameObject("SageBossChakraRibcage");
             Color inner = new Color(1f, 1f, 1f, 0.95f);
             Color outer = new Color(1f, 1f, 1f, 0.35f);
-            float[] ribHeights = new float[5] { -0.75f, -0.35f, 0.05f, 0.45f, 0.8f };
-            float[] ribWidths = new float[5] { 0.78f, 0.95f, 1f, 0.95f, 0.75f };
-            for (int i = 0; i < ribHeights.Length; i++)
-            {
-                // Each rib is a band 0.28 wide, centred on cageRadius times its width factor, at a
-                // height given as a fraction of cageRadius.
-                float radius = SageBossValues.cageRadius * ribWidths[i];
-                BossVfx.MeshObject("Rib", cage.transform, Arc(radius - 0.14f, radius + 0.14f, -150f, 150f, 28, inner, outer), ribMaterial).transform.localPosition = new Vector3(0f, ribHeights[i] * SageBossValues.cageRadius, 0f);
-            }
-            GameObject sternum = BossVfx.MeshObject("Sternum", cage.transform, BossVfx.Flat(BossVfx.StripOutline(2.89f, 0.3f), new Vector2(0f, 1.445f), 0.08f, outer, inner), ribMaterial);
-            sternum.transform.localPosition = new Vector3(0f, -1.445f, 1.6660001f);
-            sternum.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
+            ribs = new RibHalf[ribHeights.Length * 2];
+            for (int row = 0; row < ribHeights.Length; row++)
+            {
+                ribs[row * 2] = Rib(cage.transform, row, -1f, ribMaterial, inner, outer);
+                ribs[row * 2 + 1] = Rib(cage.transform, row, 1f, ribMaterial, inner, outer);
+            }
+            sternum = BossVfx.MeshObject("Sternum", cage.transform, BossVfx.Flat(BossVfx.StripOutline(2.89f, 0.3f), new Vector2(0f, 1.445f), 0.08f, outer, inner), ribMaterial).transform;
+            sternum.localPosition = sternumRest;
+            sternum.localRotation = Quaternion.Euler(-90f, 0f, 0f);
             GameObject heartSphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             UnityEngine.Object.Destroy(heartSphere.GetComponent<Collider>());
             heartSphere.name = "Heart";
@@ -227,11 +346,35 @@
         }
 
         /// <summary>
+        /// Builds one half of a rib row. The two halves meet at the front with full alpha, so a shut
+        /// row looks like one unbroken arc; only the back ends taper out.
+        /// </summary>
+        private static RibHalf Rib(Transform parent, int row, float side, Material material, Color inner, Color outer)
+        {
+            // Each rib is a band 0.28 wide, centred on cageRadius times its width factor, at a
+            // height given as a fraction of cageRadius.
+            float radius = SageBossValues.cageRadius * ribWidths[row];
+            bool right = side > 0f;
+            // Both halves sweep towards the larger angle, so their triangles face the same way.
+            Mesh mesh = Arc(radius - 0.14f, radius + 0.14f, right ? 0f : -ribReach, right ? ribReach : 0f, 14, inner, outer, fadeStart: !right, fadeEnd: right);
+            float back = Mathf.Deg2Rad * ribReach * side;
+            return new RibHalf
+            {
+                part = BossVfx.MeshObject("Rib", parent, mesh, material).transform,
+                hinge = new Vector3(Mathf.Sin(back), 0f, Mathf.Cos(back)) * radius,
+                height = ribHeights[row] * SageBossValues.cageRadius,
+                side = side,
+                row = row
+            };
+        }
+
+        /// <summary>
         /// Builds a flat ring segment in the XZ plane between radii from and to, swept from start
         /// to end degrees around +Z. Each step adds an inner and an outer vertex, and each gap
-        /// between steps adds two triangles, so 28 segments give 58 vertices and 168 indices.
-        /// </summary>
-        private static Mesh Arc(float from, float to, float start, float end, int segments, Color inner, Color outer)
+        /// between steps adds two triangles, so 14 segments give 30 vertices and 84 indices.
+        /// fadeStart and fadeEnd choose which ends taper out.
+        /// </summary>
+        private static Mesh Arc(float from, float to, float start, float end, int segments, Color inner, Color outer, bool fadeStart, bool fadeEnd)
         {
             Vector3[] vertices = new Vector3[(segments + 1) * 2];
             Color[] colors = new Color[vertices.Length];
@@ -243,9 +386,17 @@
                 Vector3 direction = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
                 vertices[i * 2] = direction * from;
                 vertices[i * 2 + 1] = direction * to;
-                // Alpha fades in over the first and last three steps: step 0 is 0, step 1 is a
-                // third and step 3 onward is full, so the rib ends taper out.
-                float fade = Mathf.Clamp01(Mathf.Min(i, segments - i) / 3f);
+                // At an end that fades, alpha rises over three steps: the end itself is 0, the
+                // next step is a third and the third step onward is full.
+                float fade = 1f;
+                if (fadeStart)
+                {
+                    fade = Mathf.Min(fade, i / 3f);
+                }
+                if (fadeEnd)
+                {
+                    fade = Mathf.Min(fade, (segments - i) / 3f);
+                }
                 colors[i * 2] = new Color(inner.r, inner.g, inner.b, inner.a * fade);
                 colors[i * 2 + 1] = new Color(outer.r, outer.g, outer.b, outer.a * fade);
                 // UVs reuse the XZ position, so the texture is mapped in model units rather than
